In the packing limits dialog, a wrong row is only noticed when OK is pressed. The message then names no row, and for a missing field, kind or box field it does not say which is missing. Nothing in the dialog offers a way to take a row out, so a stray blank row can block saving for good.

Show at the cell what is wrong as soon as a row is entered, take the user to the refused row after a failed save, include the row still being typed, and let rows be removed with a button or Ctrl+Delete. What is refused, the messages and the stored content stay the same.

The checking lives entirely inside the loop of SaveCondition. For each live row it reads the compared field, the box field and the kind, and throws an ArgumentException at the first row that is incomplete or repeats a field. That protects the stored settings, but it is a poor way to tell somebody at a grid what to correct. The click handler passes ex.Message to a message box, and that is all the user gets.

The incomplete case is the worse one. One text covers three columns, so with ten rows on screen the user must compare thirty cells to find the blank one. The duplicate text at least ends with the field, but it too says nothing about which row carries it.

There is also a dead end. The new-item row at the bottom makes it easy to append a row by accident, and an appended row with nothing useful in it makes every save fail. The bar holds only OK and Cancel, and nothing in these lines gives the grid a way to drop a row. The loop already skips rows whose state is Deleted, so removal is clearly an expected situation; it just has no entry point in the dialog.

The first decision is where the marks live. One option is the grid's own row validation events, which refuse to leave a bad row. I don't want that, because a blocking grid gets in the way of Cancel and of the new removal button, and it ties the rule to a grid that is on screen. DataRow already has column errors, and the grid should probably show them as cell icons, since a bound DataRowView exposes them through IDataErrorInfo. Marks on the data also work when the form is never displayed.

So I move the rule into one method, CheckConditions, which walks the live rows, sets or clears the error on CompareKey, ValidType and ValueKey, and returns the message for the first row at fault. It runs from the table's RowChanged and RowDeleted events and again at the start of SaveCondition. Having a single rule matters: if the marks and the save each had their own version, a row could look clean and still be refused.

It rechecks every row rather than only the one that changed, because duplicates depend on other rows. If the first of two rows with the same field is renamed or removed, the mark on the second has to vanish although nobody touched it. The cost grows with the square of the row count when many are added, which is harmless for a hand-kept list of limits. Setting a column error does not raise RowChanged, so the handler does not call itself.

Take the row ("FItemID", "物料", 1, null). At present, adding it has no visible effect; SaveCondition then reads a null box field and throws "包装条件的标签字段、条件和箱字段不能为空". With the new lines the same call gives the row HasErrors true as soon as it is added, with "箱字段不能为空" on ValueKey and nothing on the other two cells. SaveCondition still throws ArgumentException with the identical long text. A test already relies on that exception type for exactly this row.

Now take two complete rows keyed "FItemID" and "fitemid". Today the second is refused on save with "包装条件的标签字段重复:fitemid", because the keys compare without case. I keep IgnoreCaseHashtable for the lookup instead of a HashSet with some comparer of my choosing, so that the check and the table being stored cannot disagree about what counts as equal. The new lines put that same text on the second row's CompareKey cell and return it to SaveCondition.

The order of refusals has to stay as it is. Now an incomplete row wins over a duplicate in the same row, and an earlier row wins over a later one. The method therefore remembers only the first failing row and picks the long text unless all three cells are filled. A row that is both incomplete and a repeat gets both marks, but its message is still the one for the incomplete case. A kind of 0 or 4 is refused and 3 passes, as before.

Pressing OK also has to deal with an entry in progress. The handler calls SaveCondition directly, and a value still in an editor, or a new row not yet committed, is probably not in Conditions.Rows at that moment, so it could be left out without a word. Closing the editor and updating the current row first brings it under the check. I do this in the click handler rather than in SaveCondition, which is also called on a dialog that was never shown and should remain about the data.

After a failure, the handler shows the message and then moves the focus to the first row with errors, on a cell that is marked. The catch block also receives failures from saving itself; in that case every row has passed the check, none has errors, and the focus stays where it is. Rows are matched by DataRow identity and not by index, because deleted rows still occupy positions in Rows while the grid does not show them, and sorting would break an index as well.

Removal needs two cases. On an existing row it deletes through the view, and on the new-item row it abandons the entry, since there is no committed row to delete. Ctrl+Delete is safer than plain Delete, which people use to empty a cell. I don't ask for confirmation: nothing is written until OK, so Cancel brings everything back. During the recheck after a removal, a row that was never accepted may already be detached, so the shared enumeration skips Detached as well as Deleted.

Callers see little difference. SaveCondition keeps its signature, exception type and texts, and it still writes only after every row has passed. The loop that builds the content keeps its caption lookup untouched, and by then the casts are safe because the check has ruled out blanks. Rows added by code now carry column errors when they are faulty, which is new but harmless to anyone who does not read them.

Tests should pin the marks without showing the form: a null box field marks only ValueKey, filling it in clears the mark, and a case-variant duplicate is marked on the later row and cleared once the earlier one is deleted. They should also hold the two exception texts fixed, including the precedence between them. The focus move, the icons and the commit of a half-typed row depend on a live grid and still have to be checked by hand.

@@ -2,15 +2,18 @@
  * Edits a function's packing limits in a grid bound to a four-column DataTable and stores them
  * through the system parameter manager. On Load, outside design mode, LoadCondition reads the
  * saved flag and content, rebuilds the rows through PackageConditionBuilder and marks them
- * unchanged. The OK button runs SaveCondition, which checks every live row into a case-insensitive
- * table keyed by compared field, then writes the flag and that table. The dialog closes with OK
- * only when saving succeeds; otherwise the exception's message is shown and the form stays open.
+ * unchanged. Whenever a row is added, changed or deleted, CheckConditions marks the cells that
+ * would keep their row from being saved. The OK button runs SaveCondition, which makes the same
+ * check, collects the live rows in a case-insensitive table keyed by compared field, then writes
+ * the flag and that table. The dialog closes with OK only when saving succeeds; otherwise the
+ * exception's message is shown, the first refused row is focused and the form stays open.
  * CurrentFunctional must be set before the form loads or saves, since both read its Key.
  */
 namespace Selvirio.UI.Functionals
 {
     #region Using
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -55,8 +58,8 @@
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
             gridView.OptionsView.ShowGroupPanel = false;
-            // The new-item row at the bottom lets the user append limits; rows added there are
-            // only checked when saved.
+            // The new-item row at the bottom lets the user append limits; a row added there is
+            // checked once it is committed to the table, and again when saved.
             gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             var validTypes = new RepositoryItemImageComboBox();
             validTypes.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("等于", 1));
@@ -72,7 +75,21 @@
             var btnOk = new SimpleButton { Dock = DockStyle.Right, Text = "确定(&O)" };
             var btnCancel = new SimpleButton { Dock = DockStyle.Right, Text = "取消(&C)", DialogResult = DialogResult.Cancel };
             var bar = new PanelControl { Dock = DockStyle.Bottom, Height = 30 };
-            bar.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            var btnRemove = new SimpleButton { Dock = DockStyle.Left, Text = "删除行(&D)" };
+            bar.Controls.AddRange(new Control[] { btnRemove, btnOk, btnCancel });
+            btnRemove.Click += (sender, e) => RemoveFocusedRow();
+            // Plain Delete is left to the cells, where it empties a value.
+            gridView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.Control)
+                    return;
+                RemoveFocusedRow();
+                e.Handled = true;
+            };
+            // All rows are checked each time, since a change to one can make or end a duplicate
+            // in another. Setting column errors does not raise RowChanged again.
+            Conditions.RowChanged += (sender, e) => CheckConditions();
+            Conditions.RowDeleted += (sender, e) => CheckConditions();
             // Docking is laid out in reverse order of adding, so the bar and the check box take
             // the bottom and top first and the grid, added first, fills what is left.
             Controls.Add(gridControl);
@@ -83,6 +100,9 @@
             {
                 try
                 {
+                    // A row still being typed is committed first, so it is checked and saved too.
+                    gridView.CloseEditor();
+                    gridView.UpdateCurrentRow();
                     SaveCondition();
                     LtMessageBox.MessageInfo(Properties.Resources.AdvancePackageConditionForm_SaveSuccess);
                     DialogResult = DialogResult.OK;
@@ -90,6 +110,7 @@
                 catch (Exception ex)
                 {
                     LtMessageBox.MessageError(ex.Message);
+                    FocusRefusedRow();
                 }
             };
             // Loading waits for Load so callers can set CurrentFunctional and SettingDataSource
@@ -146,22 +167,16 @@
         /// </summary>
         public void SaveCondition()
         {
+            string error = CheckConditions();
+            if (error != null)
+                throw new ArgumentException(error);
             var content = new IgnoreCaseHashtable();
-            foreach (DataRow row in Conditions.Rows)
-            {
-                // Deleted rows stay in Rows until changes are accepted, and reading their fields
-                // would throw, so they are skipped.
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                string compareKey = row["CompareKey"] as string;
-                string valueKey = row["ValueKey"] as string;
-                // A blank kind becomes 0 and fails the range check: 3 passes, 0 or 4 is refused.
-                int validType = row["ValidType"] == DBNull.Value ? 0 : Convert.ToInt32(row["ValidType"]);
-                if (string.IsNullOrEmpty(compareKey) || string.IsNullOrEmpty(valueKey) || validType < 1 || validType > 3)
-                    throw new ArgumentException("包装条件的标签字段、条件和箱字段不能为空");
-                // Keys compare without case, so "Qty" after "QTY" raises the duplicate error.
-                if (content.ContainsKey(compareKey))
-                    throw new ArgumentException("包装条件的标签字段重复:" + compareKey);
+            foreach (DataRow row in GetLiveRows())
+            {
+                // The check above has ruled out blank fields, so the values can be cast.
+                string compareKey = (string)row["CompareKey"];
+                string valueKey = (string)row["ValueKey"];
+                int validType = Convert.ToInt32(row["ValidType"]);
                 string caption = row["Caption"] as string;
                 // With no caption typed, the source's columns are matched to the compare key
                 // without case; the loop does not stop, so the last match wins, and with none the
@@ -180,5 +195,75 @@
             SystemParameterManager.SaveSystemConfig(CurrentFunctional.Key, "UseCondition", UseCondition);
             SystemParameterManager.SaveSystemConfig(CurrentFunctional.Key, "ConditionContent", content);
         }
+
+        /// <summary>
+        /// Marks each cell that keeps its row from being saved and clears the marks of all others. Returns the
+        /// message for the first row at fault, or null when every row can be saved.
+        /// </summary>
+        private string CheckConditions()
+        {
+            string firstError = null;
+            var checkedKeys = new IgnoreCaseHashtable();
+            foreach (DataRow row in GetLiveRows())
+            {
+                string compareKey = row["CompareKey"] as string;
+                bool hasCompareKey = !string.IsNullOrEmpty(compareKey);
+                bool hasValueKey = !string.IsNullOrEmpty(row["ValueKey"] as string);
+                // A blank kind becomes 0 and fails the range check: 3 passes, 0 or 4 is refused.
+                int validType = row["ValidType"] == DBNull.Value ? 0 : Convert.ToInt32(row["ValidType"]);
+                bool hasValidType = validType >= 1 && validType <= 3;
+                // Keys compare without case, so "Qty" after "QTY" gets the duplicate error.
+                string duplicateError = hasCompareKey && checkedKeys.ContainsKey(compareKey)
+                    ? "包装条件的标签字段重复:" + compareKey
+                    : string.Empty;
+                if (hasCompareKey)
+                    checkedKeys[compareKey] = row;
+                // An empty error text clears the mark of a cell that has been put right.
+                row.SetColumnError("CompareKey", hasCompareKey ? duplicateError : "标签字段不能为空");
+                row.SetColumnError("ValidType", hasValidType ? string.Empty : "请选择条件");
+                row.SetColumnError("ValueKey", hasValueKey ? string.Empty : "箱字段不能为空");
+                if (firstError == null && row.HasErrors)
+                    firstError = hasCompareKey && hasValidType && hasValueKey
+                        ? duplicateError
+                        : "包装条件的标签字段、条件和箱字段不能为空";
+            }
+            return firstError;
+        }
+
+        private IEnumerable<DataRow> GetLiveRows()
+        {
+            // Deleted rows stay in Rows until changes are accepted, and reading their fields
+            // would throw, so they are skipped, as is a row just detached by its removal.
+            foreach (DataRow row in Conditions.Rows)
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    yield return row;
+        }
+
+        /// <summary>Moves to the first row the check refused; stays put when saving failed for another reason.</summary>
+        private void FocusRefusedRow()
+        {
+            foreach (DataRow row in GetLiveRows())
+            {
+                if (!row.HasErrors)
+                    continue;
+                // Matched by row, as deleted rows and sorting make table and grid positions differ.
+                for (int handle = 0; handle < gridView.DataRowCount; handle++)
+                    if (gridView.GetDataRow(handle) == row)
+                        gridView.FocusedRowHandle = handle;
+                gridView.FocusedColumn = gridView.Columns[row.GetColumnsInError()[0].ColumnName];
+                gridControl.Focus();
+                return;
+            }
+        }
+
+        private void RemoveFocusedRow()
+        {
+            int handle = gridView.FocusedRowHandle;
+            // The new-item row is not in the table yet, so its entry is abandoned instead.
+            if (gridView.IsNewItemRow(handle))
+                gridView.CancelUpdateCurrentRow();
+            else if (handle >= 0)
+                gridView.DeleteRow(handle);
+        }
     }
 }
